When a test part number command cannot start, the error blames the wrong thing. A missing root packet or an unusable request is reported as a "Delete face API" failure, without saying which coupler was running or what was found instead. If no operation is created, or no data packet is supplied as a fallback, there is no clear error at all, and the run breaks later or carries on without a packet. Each of these cases should end the run with an ApplicationException naming the coupler class, the failing step and the problem. Runs that start properly must behave as before.

The start of the command is a chain in which each step hands something to the next. createOperation has to leave m_operation set, startOperation has to return a root packet, the operation has to carry a PartNumberRequest_c, and run has to end up with a data packet before populateDataPacket is asked to fill it. The present code checks two of those four results, and the two messages it produces are misleading.

The misleading part is plain from the text. Both exceptions begin with "Delete face API failed to produce", while everything around them deals with TestPartNumberOperation_c and PartNumberRequest_c. The wording looks as though it was carried over from another command. Someone reading it in a log would start looking at face deletion, which has nothing to do with this path.

The request message is also wrong in a subtler way. The request is obtained with an as cast, so m_request is null both when the operation has no request and when it has one of a different class. The text says no request was produced in either case. These call for different investigations: one suggests an operation that did not start properly, the other a mismatch between the coupler and the kind of operation it created.

The unchecked steps are the first and the last. The comment above createOperation says it must leave m_operation non-null, but nothing enforces that, and the next statement sets UserInterface on it. The configuration coupler even tests for a null Operation before calling iPopulateOperation, so it treats the case as possible, yet it only skips the hook. The run then fails with a bare NullReferenceException that says nothing about the missing operation.

At the other end, run claims that DataPacket is set after the branch in either case. The default setDataPacket does create a packet, but the method is virtual, and an override that does not leave one behind makes the comment false. With a populateDataPacket that simply returns true, as in the configuration coupler, nothing would notice before finishAPICommand. I want that promise checked at the point where it is made, directly after setDataPacket returns.

I keep ApplicationException as the type for every one of these failures. It is what the root packet and request checks already throw out of run, so any handler written for those keeps working, and the two newly checked cases join the same family. A dedicated exception class would let callers tell the steps apart in code, but nothing here suggests that anyone needs that, and the step name in the message is enough for a person. Returning false is not a good alternative either: startAPICommand already uses false to ask for a fallback packet, and run uses it for a refused fill.

The message is built in one small private method, createStepFailure, which takes the step and the problem and adds the runtime class of the coupler. That class matters because these are abstract bases, and the same code runs for every subclass. A second helper, describeType, turns a value into its class name or the word null, which lets a single request message cover both the absent and the mismatched request. I read Request once into an object local so that the value described is the value that was tested.

Take a subclass called SampleCoupler whose operation, a TestPartNumberOperation_c, carries a request of a class called OtherRequest_c. Today run throws "Delete face API failed to produce a request". With the new lines it throws "Test part number API command SampleCoupler failed in startAPICommand: the request of TestPartNumberOperation_c is OtherRequest_c, expected PartNumberRequest_c". If the request is absent, the same sentence has null in place of OtherRequest_c.

Now take the same subclass with a createOperation that returns without setting Operation. At present the assignment to UserInterface raises a NullReferenceException. With the new check the run stops one statement earlier with "Test part number API command SampleCoupler failed in createOperation: no operation was created". In the configuration coupler the check comes after iPopulateOperation has had its turn, so it also catches a hook that clears the operation again.

One case deliberately stays silent. When the active packet is of another type, startAPICommand returns false and run asks setDataPacket for a new packet. That is a designed fallback, not a failure, so it still must not throw. The new check sits inside that branch, after the fallback has been tried, and the default implementation always passes it. The false result from a refused populateDataPacket is equally intended and is left as it is.

The visible differences are the two message texts, the exception type for a missing operation, and the new exception for a missing fallback packet. The last deserves a look before merging: a subclass that overrides setDataPacket with an empty body and never uses the packet would get through today and would now be stopped. I accept that because run already states that a packet is present, but existing overrides still have to be checked. Any code that matches on the old "Delete face" wording would need the same check, though I think that is unlikely. The comments on run, setDataPacket and the configuration hook should state these rules, so that authors of subclasses meet them before the exception does.

Tests should use small subclasses that break one step each: no operation, a null root packet, a null request, a request of another class, and a setDataPacket that supplies nothing. Each should expect ApplicationException and look for the subclass name and the step name in the message, with the two request cases also checking for null and the actual class name. A further test should give the operation an active packet of another type, keep the default setDataPacket, and confirm that run still reaches populateDataPacket with a non-null DataPacket.

@@ -3,6 +3,8 @@
  * creating the operation, attaching an API user interface, starting it, and taking its request and
  * active PartNumberPacket_c; if that packet has another type, setDataPacket supplies a new one.
  * populateDataPacket then fills the packet, and only a true result reaches finishAPICommand.
+ * A step that leaves no operation, root packet, request or data packet to go on with throws an
+ * ApplicationException that names the coupler class, the step and what was wrong.
  * TestPartNumberConfigCouplerBase fills the operation itself right after it is created, accepts
  * the packet unchanged, and loads the PMDictionary resources when constructed.
  */
@@ -53,12 +55,36 @@
         }
 
         //-------------------------------------------------------------------
+        // Build the exception for a step that left nothing to go on with
+        //-------------------------------------------------------------------
+        private ApplicationException createStepFailure(string step, string problem)
+        {
+            // Every subclass runs through the same steps, so the message names the concrete one.
+            return new ApplicationException(string.Format(
+                "Test part number API command {0} failed in {1}: {2}",
+                GetType().Name, step, problem));
+        }
+
+        //-------------------------------------------------------------------
+        // Name the class of a value, or null, for a failure message
+        //-------------------------------------------------------------------
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        //-------------------------------------------------------------------
         // Create the operation and fetch its request and data packet
         //-------------------------------------------------------------------
         protected virtual bool startAPICommand()
         {
-            // Must leave m_operation non-null, since its UserInterface is set on the next line.
+            // Must leave m_operation non-null, since its UserInterface is set next. An override
+            // that does not is reported here.
             createOperation();
+            if (m_operation == null)
+            {
+                throw createStepFailure("createOperation", "no operation was created");
+            }
             m_operation.UserInterface = new apiUserInterface_c();
 
             DataPacket_c rootPacket = startOperation();
@@ -66,13 +92,19 @@
             // ApplicationException out of run.
             if (rootPacket == null)
             {
-                throw new ApplicationException("Delete face API failed to produce a root packet");
-            }
-
-            m_request = m_operation.Request as PartNumberRequest_c;
+                throw createStepFailure("startOperation",
+                    describeType(m_operation) + " returned no root packet");
+            }
+
+            // Kept untyped as well, so that the message can tell a missing request from one of
+            // another type.
+            object request = m_operation.Request;
+            m_request = request as PartNumberRequest_c;
             if (m_request == null)
             {
-                throw new ApplicationException("Delete face API failed to produce a request");
+                throw createStepFailure("startAPICommand",
+                    "the request of " + describeType(m_operation) + " is " + describeType(request)
+                    + ", expected " + typeof(PartNumberRequest_c).Name);
             }
 
             // A packet of another type yields null and a false return, which sends run to
@@ -89,6 +121,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Supplies a packet when the operation has no active PartNumberPacket_c. An override has
+        /// to leave DataPacket set, normally by calling this method; run throws
+        /// ApplicationException if it is still null afterwards.
+        /// </summary>
         protected virtual void setDataPacket()
         {
             m_dataPacket = new PartNumberRequest_c.PartNumberPacket_c();
@@ -106,14 +143,21 @@
         }
 
         //-------------------------------------------------------------------
-        // Run the API command
+        // Run the API command. Returns false when the packet fill is refused, otherwise the
+        // result of finishAPICommand. Throws ApplicationException when the command cannot be
+        // started or has no data packet to fill.
         //-------------------------------------------------------------------
         public bool run()
         {
-            // After this branch DataPacket is set either way: the active packet or a new one.
+            // After this branch DataPacket is set either way: the active packet or a new one,
+            // which setDataPacket has to supply.
             if (!startAPICommand())
             {
                 setDataPacket();
+                if (m_dataPacket == null)
+                {
+                    throw createStepFailure("setDataPacket", "no data packet was supplied");
+                }
             }
 
             // A refused fill ends the command without calling finishAPICommand.
@@ -206,7 +250,8 @@
         {
             base.createOperation();
             // The subclass hook runs only when the base createOperation produced an operation, so
-            // it can rely on Operation being non-null.
+            // it can rely on Operation being non-null. Without an operation the hook is skipped
+            // here, and startAPICommand reports the missing operation.
             if (Operation != null)
             {
                 iPopulateOperation();
